A contact that has details, but none of type File, falls between the visibility cases. `ShowIfOne` and `ShowIfTwoOrMore` both hide their elements, and `ShowIfZero` hides its element too, because it only reacts to a completely empty list. `ShowIfZero` should apply whenever a contact has no File details, so that exactly one of the three cases holds for any contact. Other results should stay as they are.

The converter picks a rule from the parameter string. `SeparatorShowIfOne`, `ShowIfOne`, `ShowIfTwoOrMore` and the two video variants all count the details whose `DetailType` is `PersonDetailType.File`. Of the named parameters, `ShowIfZero` alone compares the size of the whole collection with zero. The names read as a partition into zero, one, and two or more, but the zero case measures something different from the other two, so the partition has a hole in it.

Take a contact with two details, neither of type File. At present the File count is 0, so `ShowIfOne` and `ShowIfTwoOrMore` are false, and `ShowIfZero` is also false because the collection holds two items. Every element tied to those three parameters is hidden. With the File count behind `ShowIfZero`, the same contact gives true for it and false for the other two. A contact with three details of which two are File keeps its results: `ShowIfTwoOrMore` true, `ShowIfZero` and `ShowIfOne` false. An empty collection still gives true for `ShowIfZero`, since it has no File details either.

I could just put the File predicate into the `ShowIfZero` branch, but that would be a sixth copy of the same expression, and the mismatch exists precisely because each branch decides for itself what to count. I prefer to take the count once, as `fileCount`, and let every named parameter compare against it. The thresholds stay put, and the video branches still check the active profile first and return false when it is missing or has `EnableSipVideo` off. The cost is that the list is now walked even when video is disabled or the fallback applies, which should not matter for one contact's details.

The fallback for an unrecognised or absent parameter is the one case I leave on the whole collection. It answers whether the contact has any details at all, and nothing in its name ties it to File. It does mean that `ShowIfZero` and the fallback stop being exact opposites: for the contact with two other details, both are now true. The tablet contacts screen builds its multi-binding with this converter and a parameter passed in, so it is worth checking that no layout there puts a `ShowIfZero` element and a fallback element in the same spot. I expect `ShowIfZero` is meant to sit beside the one and two-or-more cases, but that is an inference from the names. The comments that describe `ShowIfZero` as counting every detail become false and have to change as well.

A test should pin down the partition: for an empty list, a list with only other types, one File detail among others, and two File details, exactly one of `ShowIfZero`, `ShowIfOne` and `ShowIfTwoOrMore` is true. It should also assert that a null parameter still gives true for the list holding only other types and false for the empty one, so the fallback is not pulled over to the File count by accident.

@@ -1,8 +1,8 @@
 /*
- * Computes visibility flags for a contact's detail list, chosen by a parameter string. Most
- * parameters count the details whose type is File. ShowIfZero and the fallback look at the whole
- * collection. The two video parameters also require the active settings profile to have SIP video
- * enabled.
+ * Computes visibility flags for a contact's detail list, chosen by a parameter string. Every named
+ * parameter counts the details whose type is File, so exactly one of ShowIfZero, ShowIfOne and
+ * ShowIfTwoOrMore holds for any list. Only the fallback looks at the whole collection. The two
+ * video parameters also require the active settings profile to have SIP video enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -35,24 +35,28 @@
                 var collectionCount = (ObservableCollection<PersonDetail>)values[0];
                 var functionType = parameter as string;
 
+                // All named parameters compare against this one count, so that the zero, one and
+                // two-or-more cases cannot drift apart.
+                var fileCount = collectionCount.Count(x => x.DetailType == PersonDetailType.File);
+
                 if (functionType == "SeparatorShowIfOne")
                 {
                     // With three details of which two are File: SeparatorShowIfOne is true,
                     // ShowIfTwoOrMore is true, ShowIfOne is false and ShowIfZero is false.
-                    return collectionCount.Count(x => x.DetailType == PersonDetailType.File) >= 1;
+                    return fileCount >= 1;
                 }
                 else if (functionType == "ShowIfTwoOrMore")
                 {
-                    return collectionCount.Count(x => x.DetailType == PersonDetailType.File) >= 2;
+                    return fileCount >= 2;
                 }
                 else if (functionType == "ShowIfZero")
                 {
-                    // Unlike the other cases, ShowIfZero counts every detail, not only File ones.
-                    return collectionCount.Count == 0;
+                    // Also true for a contact that has details, as long as none of them is File.
+                    return fileCount == 0;
                 }
                 else if (functionType == "ShowIfOne")
                 {
-                    return collectionCount.Count(x => x.DetailType == PersonDetailType.File) == 1;
+                    return fileCount == 1;
                 }
                 else if (functionType == "ShowIfOneVideo")
                 {
@@ -62,7 +66,7 @@
                     if ( profile == null || profile.EnableSipVideo == false)
                         return false;
                     else
-                        return collectionCount.Count(x => x.DetailType == PersonDetailType.File) == 1;
+                        return fileCount == 1;
                 }
                 else if (functionType == "ShowIfTwoOrMoreVideo")
                 {
@@ -71,7 +75,7 @@
                     if (profile == null || profile.EnableSipVideo == false)
                         return false;
                     else
-                        return collectionCount.Count(x => x.DetailType == PersonDetailType.File) >= 2;
+                        return fileCount >= 2;
                 }
                 else
                     return collectionCount.Count != 0;
